Every tracking missile behaves the same way today. It circles the beast only until the first lane it crosses, and then it flies in. That leaves designers no way to make a missile that sweeps around the beast for longer, which would give the player more time to react or to knock it away. Each tracking missile prefab should be able to set how many lanes it passes before turning in. The enemy that fires it should also be able to change that number for a single shot. Existing prefabs must behave exactly as they do now.

A tracking missile spends its life in two phases. While `_isClosingIn` is false, Update calls OrbitBeast. OrbitBeast moves the shot around the beast with RotateAroundBeast and gets back `passedLane`. It then sets `_isClosingIn = passedLane && _timeSinceSpawn >= Min_Orbit_Time`. Once that is true, Update sends the shot down the FlyAtBeast path and OrbitBeast is never called again, so the flag latches. The result is that a tracking missile always turns in at the first lane it crosses after the first quarter second. The only per-shot choice is the direction, through `isCounterClockwise`, which is reset in OnEnable and presumably set by the enemy after it places the shot.

The gap is that the orbit length is hard-wired to one lane. The Kind summary says so outright: "circles the beast to the next lane, then flies in". A designer who wants a slow, sweeping missile has nothing to change. The speed is a shared constant, and the turn-in condition depends only on the first counted lane.

I want this to work the same way the direction already does, with one addition. The prefab gets a serialized count of lanes to orbit, initialised to 1. A public `lanesToOrbit` property is loaded from that prefab value in OnEnable, so each pooled spawn starts from the prefab's setting. The enemy can then override the property once it has placed the shot, just as it can flip `isCounterClockwise`. I prefer this to making only the serialized field configurable, because some enemies may want to vary the count per volley. I also prefer it to a new Kind, because the behaviour is the same tracking missile with a different orbit length, not a different way of reaching the beast.

Counting needs a private `_lanesPassed`, reset in OnEnable next to the other per-spawn state, since pooled shots are reused. In OrbitBeast, a lane now counts only when `passedLane` is true and `_timeSinceSpawn >= Min_Orbit_Time`, which is the same gate as today. The shot closes in when `_lanesPassed` reaches the wanted count. So a lane crossed inside the first quarter second is still ignored, and the lane the missile was fired from still never triggers an immediate turn-in. The comment on Min_Orbit_Time currently says the missile "turns in at the first lane it crosses after this long". That wording becomes false for counts above one, so I reword it to say that only lanes crossed after that time count. I also rework the Kind summary to mention the set number of lanes, with the next lane as the default.

Old prefabs must not change behaviour. A prefab saved before this setting existed has no value for the new field. Unity should then keep the initializer value of 1, but I don't want to depend on that alone. A designer could also type 0 or a negative number. So OnEnable stores `Mathf.Max(1, _lanesToOrbit)` into the property, and OrbitBeast compares against `Mathf.Max(1, lanesToOrbit)`. The second guard covers an enemy that sets the property to 0 after spawn. With a count of 1, the new condition becomes "at least one counted lane". That fires on exactly the same frame as the old condition, because `_lanesPassed` starts at 0 and can only become 1 on a frame where `passedLane` is true and the time gate has passed.

Here is an example with default settings. Say a missile crosses a lane at 0.1 seconds and the next at 0.6 seconds. Under the present lines, the 0.1 crossing fails the time gate and the 0.6 crossing sets `_isClosingIn`, so it flies in from there. Under the new lines, the 0.1 crossing is not counted, the 0.6 crossing makes `_lanesPassed` 1, and 1 >= 1 closes it in at the same moment. Now take a prefab set to 3, with the same missile also crossing lanes at 1.1 and 1.6 seconds. Today it would turn in at 0.6 regardless. With the change, the count goes 1, 2, 3 at 0.6, 1.1 and 1.6, and it flies in only after the third crossing.

There are a few edge cases to think through. If the enemy lowers `lanesToOrbit` mid-orbit below the number already passed, the next OrbitBeast call closes in at once. That seems the natural reading of the request. Raising it mid-orbit simply extends the sweep. Reflection is unaffected, because Update checks `_isReflected` before the kind switch, so a reflected tracking missile stops orbiting however many lanes it had left. Melee, Missile and Decoy shots never call OrbitBeast, so the setting is harmless on their prefabs.

Nothing outside this class needs to change for existing behaviour. The members callers use (`destroyOnWeaponCollide`, `reflectOnWeaponCollide`, GetHit and the particle type fields read when pools are built) keep their names and meaning. The new serialized field sits outside the 0649 pragma because it has an initializer, so the compiler does not warn about it.

A test should pin down several things. A default tracking missile turns in on its first counted lane, on the same frame as before. A lane crossed before Min_Orbit_Time is not counted, even with a count above one. A prefab value of 0 behaves like 1. A value set through the property after spawn is honoured. A shot taken back from the pool starts counting from zero with the prefab's value again, not the previous shot's override.

@@ -21,8 +21,8 @@
     private const float Tracking_Speed = 8f;
     private const float Min_Orbit_Radius = 3f;
 
-    // A tracking missile turns in at the first lane it crosses after this long, so not at once on
-    // the lane it was fired from
+    // A tracking missile counts only the lanes it crosses after this long, so the lane it was
+    // fired from never makes it turn in at once
     private const float Min_Orbit_Time = 0.25f;
 
     // Faster than the final boss circles (25), so a reflected missile always catches it
@@ -36,8 +36,8 @@
     /// <summary>
     /// How the shot reaches the beast. Melee strikes where it appears (a blow carried by its enemy,
     /// like the boss's claw, strikes when the enemy brings it within reach). Missile flies at the
-    /// beast. TrackingMissile circles the beast to the next lane, then flies in. Decoy flies at the
-    /// beast like a missile but does no harm.
+    /// beast. TrackingMissile circles the beast past its set number of lanes (the next one by
+    /// default), then flies in. Decoy flies at the beast like a missile but does no harm.
     /// </summary>
     private enum Kind
     {
@@ -67,6 +67,12 @@
 #pragma warning disable 0649
     [SerializeField] private Kind _kind;
 #pragma warning restore 0649
+
+    /// <summary>
+    /// How many lanes a tracking missile crosses before it turns in at the beast. Values below
+    /// one count as one, so prefabs made before this setting keep turning in at the first lane.
+    /// </summary>
+    [SerializeField] private int _lanesToOrbit = 1;
 
     #endregion
 
@@ -77,6 +83,7 @@
     private float _timeSinceSpawn;
     private bool _hasStruck;
     private bool _isClosingIn;
+    private int _lanesPassed;
     private bool _isReflected;
     private float _reflectedDamage;
     private float _reflectedCritChance;
@@ -89,6 +96,12 @@
     /// The way a tracking missile circles the beast.
     /// </summary>
     public bool isCounterClockwise { get; set; }
+
+    /// <summary>
+    /// How many lanes a tracking missile crosses before it turns in at the beast. Starts at the
+    /// prefab's setting on every spawn; its enemy may change it once it is placed.
+    /// </summary>
+    public int lanesToOrbit { get; set; }
 
     /// <summary>
     /// Where the shot is on the map's plane, also when its enemy carries it.
@@ -113,6 +126,8 @@
         _isClosingIn = false;
         _isReflected = false;
         isCounterClockwise = false;
+        _lanesPassed = 0;
+        lanesToOrbit = Mathf.Max(1, _lanesToOrbit);
     }
 
     void Update()
@@ -246,7 +261,11 @@
         float radius = Mathf.Max(Min_Orbit_Radius, Vector2.Distance(transform.localPosition, MapManager.instance.beastLocalPosition));
         bool passedLane;
         gameObject.RotateAroundBeast(Tracking_Speed, isCounterClockwise, radius, true, true, out passedLane);
-        _isClosingIn = passedLane && _timeSinceSpawn >= Min_Orbit_Time;
+        if (passedLane && _timeSinceSpawn >= Min_Orbit_Time)
+        {
+            _lanesPassed++;
+        }
+        _isClosingIn = _lanesPassed >= Mathf.Max(1, lanesToOrbit);
     }
 
     /// <summary>
